The settings code repeats itself in several places. The two lookups for the config items and for the program list are each spelled out by hand in every method that walks them. The account folder path is rebuilt from the same pieces in three places. The default document is assembled from seven near-identical blocks plus a hand-made copy of what adding a program does.

I want one definition of each of these, so a change to the layout or the folder is made in one spot. The files written and read, the defaults and the visible behaviour must stay exactly as they are.

The same few shapes repeat throughout the settings and detector code. Three methods walk the applications list: RemoveGame, CheckProcess and lvGameRefresh. Each one takes XmlDoc.DocumentElement into a local docNode and then selects "/count_detector/applications/item" from it, with the literal path typed out each time. SetConfig does the same for "/count_detector/config/item", and GetConfig selects that path again straight from XmlDoc. The account folder, cfgFilePath + msgEmailAdd + "\\", is concatenated twice in SetConfig's directory check. It appears once more, with the file name glued on, in SetConfig's save and in GetConfig's first lookup.

CreateConfig is the largest source of duplication. Every config item is built with the same four steps: CreateElement("item"), SetAttribute("name", …), SetAttribute("value", …) and AppendChild. Those steps are written out seven times, once each for EventDate, EventTime, DisplayName, Counter, Personal, Interval and Timer. The sample program item is also built by hand with name, icon and message attributes. AddGame, a few lines further down, does exactly that: it creates an item, sets name, icon and message in that order, and appends it to the applications node.

The risk is ordinary drift. If someone renames the root element or moves the lists, five literal XPath strings have to be found and kept in step. One of them uses a slightly different receiver from the rest. If the account folder rule changes, the save path and the load path could easily end up disagreeing, and then Apply would write one file while startup reads another.

My plan is a handful of small private helpers placed just above SetConfig. AccountConfigPath returns cfgFilePath + msgEmailAdd + "\\". It is static because cfgFilePath and msgEmailAdd are both static. GetConfigItems and GetGameItems return the two node lists. AppendConfigItem takes the config element, a name and a value, and appends one item with those attributes. SetConfig, GetConfig, RemoveGame, CheckProcess and lvGameRefresh then call these helpers instead of repeating the code. CreateConfig shrinks to seven one-line calls for the config list, plus a call to AddGame for the sample program.

For the list helpers I considered taking a list-name parameter and building the path from it, which would give a single method. I prefer two named methods. Each call site then reads as what it means, and there is no string building in the middle of XPath.

I also want the helpers to select through XmlDoc.DocumentElement, not XmlDoc itself. The choice matters in one edge case. If the user declines to create a config file, GetConfig returns false and XmlDoc stays empty. A later Apply then reaches SetConfig, where docNode.SelectNodes on a null DocumentElement fails today, before anything is saved. Selecting from XmlDoc would instead return an empty list and go on to a save of an empty document, which is a different failure with a different message. Keeping DocumentElement in the helpers preserves the current behaviour in all three applications callers and in SetConfig. GetConfig only selects after a successful Load, when DocumentElement is the loaded root, so switching it to the helper changes nothing there.

Reusing AddGame inside CreateConfig needs one reordering. AddGame finds its parent with SelectSingleNode("/count_detector/applications"). Today CreateConfig builds the applications element, fills it, and only then attaches it to the root. Instead I attach the empty applications element to the root first and then call AddGame("hl2", "Playing Half Life 2", "Games"). The finished tree is the same: the root element, then applications holding one item, then config. AddGame sets the attributes in the same order as before (name, icon, message), so the saved file is byte for byte what CreateConfig writes now.

AppendConfigItem sets name before value, matching the current blocks, and the calls keep the existing order of the seven items. The default for DisplayName, for example, still comes out as an item with name "DisplayName" and value "Nickname - %d days more.". Interval still comes out as "180" and Timer as "false". The comment about SetNewDisplayName replacing %d stays next to the DisplayName call, where it still applies. The comment saying the root must exist before the lists are attached through SelectSingleNode stays true, and now matters twice: once for the root lookup and once inside AddGame.

AddGame's own comment says a new item reaches disk when SetConfig next saves the document. Once CreateConfig also calls AddGame, that is no longer the only route, because CreateConfig saves the sample program itself. I will reword the comment to say the item is written by the next save of the document, by SetConfig normally, or by CreateConfig for the sample program. AddGame stays public with the same signature, since the add dialog presumably calls it.

Here is the path helper on concrete values. Suppose cfgFilePath is "C:\Plugins\Count Detector\" and msgEmailAdd is "acct". GetConfig today first tries "C:\Plugins\Count Detector\acct\count_detector.xml". With the helper it tries AccountConfigPath() + "count_detector.xml", which is the same string. SetConfig's directory check and CreateDirectory get "C:\Plugins\Count Detector\acct\", as before. The save goes to the same file that GetConfig tries first. The fallback to the shared file in GetConfig and the shared save in CreateConfig still use cfgFilePath directly, because they are not account paths.

Nothing outside the file depends on the pieces I am touching. The plugin entry point constructs FormMain and calls Clean, and tests reach the static cdFnc. Neither changes. The helpers are private, except that AccountConfigPath is private static, so no public surface grows. CheckProcess's matching loop, lvGameRefresh's column handling and RemoveGame's first-match-then-break loop are left alone; only the way they obtain their node lists changes. The local docNode variables disappear from those methods, and SetConfig loses its docNode too, since nothing else in these regions uses them.

A test should pin down that the saved default document is unchanged. Declining the prompt should still leave no file. Accepting it should produce a file whose root holds one applications item with attributes name "hl2", icon "Games" and message "Playing Half Life 2", followed by the seven config items in the same order and with the same values. A round trip through Apply should still write under the account subfolder, and the next GetConfig should load from it. Removing a program should still remove only the first item with that name.

@@ -98,18 +98,53 @@
 		/// </summary>
 		int wndHandle = 0;
 
+		// Helpers shared by the config and detector code
+		/// <summary>
+		/// The account's own folder under cfgFilePath, ending in a backslash. GetConfig looks here
+		/// first and SetConfig saves here.
+		/// </summary>
+		private static string AccountConfigPath()
+		{
+			return cfgFilePath + msgEmailAdd + "\\";
+		}
+
+		/// <summary>
+		/// Items of the config list of the loaded document.
+		/// </summary>
+		private XmlNodeList GetConfigItems()
+		{
+			return XmlDoc.DocumentElement.SelectNodes("/count_detector/config/item");
+		}
+
+		/// <summary>
+		/// Items of the applications list of the loaded document.
+		/// </summary>
+		private XmlNodeList GetGameItems()
+		{
+			return XmlDoc.DocumentElement.SelectNodes("/count_detector/applications/item");
+		}
+
+		/// <summary>
+		/// Appends an item with the given name and value attributes to a config element.
+		/// </summary>
+		private void AppendConfigItem(XmlElement config, string name, string value)
+		{
+			XmlElement item = XmlDoc.CreateElement("item");
+			item.SetAttribute("name", name);
+			item.SetAttribute("value", value);
+			config.AppendChild(item);
+		}
+
 		// Functions to getting/setting the config data
 		private void SetConfig()
 		{
 
 			// Writes go to the account's own subfolder, created here if missing, even when the
 			// settings were loaded from the shared default file.
-			if (!Directory.Exists(cfgFilePath + msgEmailAdd +"\\"))
-				Directory.CreateDirectory(cfgFilePath + msgEmailAdd +"\\");
+			if (!Directory.Exists(AccountConfigPath()))
+				Directory.CreateDirectory(AccountConfigPath());
 			// Get config from xml
-			XmlNode docNode = XmlDoc.DocumentElement;
-
-			XmlNodeList nodeList = docNode.SelectNodes("/count_detector/config/item");
+			XmlNodeList nodeList = GetConfigItems();
 
 			// Read atributes for each game
 			string attrName;
@@ -165,7 +200,7 @@
 			{
 				// Reloading right after saving puts the new values into cfgData and the timer, so
 				// BtnOkClick acts on them.
-				XmlDoc.Save(cfgFilePath + msgEmailAdd +"\\count_detector.xml");
+				XmlDoc.Save(AccountConfigPath() + "count_detector.xml");
 				GetConfig();
 			}			
 			catch (Exception ex) 
@@ -183,7 +218,7 @@
 		private bool GetConfig()
 		{
 			// The account's own file comes first, then the default one in the plugin folder.
-			string cfgFile = cfgFilePath + msgEmailAdd + "\\count_detector.xml";
+			string cfgFile = AccountConfigPath() + "count_detector.xml";
 			if (!File.Exists(cfgFile))
 				cfgFile = cfgFilePath + "count_detector.xml";
 			// When neither file exists, CreateConfig writes the shared default, which is then
@@ -194,7 +229,7 @@
 			try
 			{
 				XmlDoc.Load(cfgFile);
-				XmlNodeList nodeList = XmlDoc.SelectNodes("/count_detector/config/item");
+				XmlNodeList nodeList = GetConfigItems();
 
 				// Read the layouts written by SetConfig and CreateConfig
 				string sDate = "", sTime = "";
@@ -301,56 +336,22 @@
 		XmlElement newElement = XmlDoc.CreateElement("count_detector");
 		XmlDoc.AppendChild(newElement);
 
-		// Create applications element and element
+		// Create applications element and element. The list is attached first so that AddGame
+		// can find it and add the sample program the same way the Add dialog does.
 		newElement = XmlDoc.CreateElement("applications");
-		XmlElement subElement;
-
-		subElement = XmlDoc.CreateElement("item");
-		subElement.SetAttribute("name", "hl2");
-		subElement.SetAttribute("icon", "Games");
-		subElement.SetAttribute("message", "Playing Half Life 2");
-
-		newElement.AppendChild(subElement);
 		XmlDoc.SelectSingleNode("/count_detector").AppendChild(newElement);
+		AddGame("hl2", "Playing Half Life 2", "Games");
 		
 		// Create element and element
 		newElement = XmlDoc.CreateElement("config");
-
-		subElement = XmlDoc.CreateElement("item");
-		subElement.SetAttribute("name", "EventDate");
-		subElement.SetAttribute("value", "2005 12 20");
-		newElement.AppendChild(subElement);
-
-		subElement = XmlDoc.CreateElement("item");
-		subElement.SetAttribute("name", "EventTime");
-		subElement.SetAttribute("value", "0 0 0");
-		newElement.AppendChild(subElement);
-
-		subElement = XmlDoc.CreateElement("item");
-		subElement.SetAttribute("name", "DisplayName");
+		AppendConfigItem(newElement, "EventDate", "2005 12 20");
+		AppendConfigItem(newElement, "EventTime", "0 0 0");
 		// SetNewDisplayName replaces %d in this default with the days left.
-		subElement.SetAttribute("value", "Nickname - %d days more.");
-		newElement.AppendChild(subElement);
-
-		subElement = XmlDoc.CreateElement("item");
-		subElement.SetAttribute("name", "Counter");
-		subElement.SetAttribute("value", "true");
-		newElement.AppendChild(subElement);
-
-		subElement = XmlDoc.CreateElement("item");
-		subElement.SetAttribute("name", "Personal");
-		subElement.SetAttribute("value", "true");
-		newElement.AppendChild(subElement);
-
-		subElement = XmlDoc.CreateElement("item");
-		subElement.SetAttribute("name", "Interval");
-		subElement.SetAttribute("value", "180");
-		newElement.AppendChild(subElement);
-
-		subElement = XmlDoc.CreateElement("item");
-		subElement.SetAttribute("name", "Timer");
-		subElement.SetAttribute("value", "false");
-		newElement.AppendChild(subElement);
+		AppendConfigItem(newElement, "DisplayName", "Nickname - %d days more.");
+		AppendConfigItem(newElement, "Counter", "true");
+		AppendConfigItem(newElement, "Personal", "true");
+		AppendConfigItem(newElement, "Interval", "180");
+		AppendConfigItem(newElement, "Timer", "false");
 
 		XmlDoc.SelectSingleNode("/count_detector").AppendChild(newElement);
 		
@@ -373,8 +374,9 @@
 		{
 		// node
 		XmlElement subElement = XmlDoc.CreateElement("item");
-		// Appends to the in-memory applications list only; it reaches disk when SetConfig next
-		// saves the document. The name may end in .exe, which CheckProcess strips.
+		// Appends to the in-memory applications list only; it reaches disk with the next save of
+		// the document, by SetConfig or, for the sample program, by CreateConfig. The name may end
+		// in .exe, which CheckProcess strips.
 		subElement.SetAttribute("name", cfgGameName);
 		subElement.SetAttribute("icon", cfgIconType);
 		subElement.SetAttribute("message", cfgGameMessage);
@@ -393,9 +395,7 @@
 		private void RemoveGame(string cfgGameName)
 		{
 			// Get config from xml
-			XmlNode docNode = XmlDoc.DocumentElement;
-
-			XmlNodeList nodeList = docNode.SelectNodes("/count_detector/applications/item");
+			XmlNodeList nodeList = GetGameItems();
 
 			// Read atributes for each game
 			foreach (XmlElement SubNode in nodeList)
@@ -487,9 +487,7 @@
 		Process[] requiredProcess;
 		
 		// Get config from xml
-		XmlNode docNode = XmlDoc.DocumentElement;
-
-		XmlNodeList nodeList = docNode.SelectNodes("/count_detector/applications/item");
+		XmlNodeList nodeList = GetGameItems();
 
 		// Read atributes for each game
 		foreach (XmlElement SubNode in nodeList)
@@ -581,9 +579,7 @@
 			lvGame.Columns.Add("Icon Type", prevWidth_2, HorizontalAlignment.Left);
 
 			// Get config from xml
-			XmlNode docNode = XmlDoc.DocumentElement;
-
-			XmlNodeList nodeList = docNode.SelectNodes("/count_detector/applications/item");
+			XmlNodeList nodeList = GetGameItems();
 
 			// Read atributes for each game
 			string[] aListItem = new string[3];
